The shared constants hold every exchange, segment and book (order) type twice: once as the text shown in the combos and once as the id the server expects. Nothing connects the two, so each screen has to map one to the other itself, and a new exchange or order type has to be taught to each of those places. The class should convert in both directions for these three groups and answer unknown input in a defined way. It should also answer whether a segment id lies in the futures-to-commodity-options range, which today each caller works out from the raw ids.

The class is a flat list of public static fields grouped by subject. For exchanges there are seven text fields, EX_BSE to EX_USE, and seven id fields, EX_BSE_VALUE to EX_USE_VALUE. Segments and book types follow the same pattern: SGT_EQUITY to SGT_COMM_OPTIONS with SGT_EQUITY_VALUE to SGT_COMM_OPTIONS_VALUE, and ORDER_TYPE_RL to ORDER_TYPE_STOPLOSS_NONCONV with ORDER_TYPE_RL_VALUE to ORDER_TYPE_STOPLOSS_NONCONV_VALUE. The pairing exists only in the names. Nothing in the class says that "NSE" goes with "2", or that "Comm Futures" goes with "5".

The class summary says the ids are kept as text because callers compare them with combo text and pass them to String parameters. So the conversion between a selected item and an id happens outside this class, and each caller probably does it with its own if-chain or switch. That is the weakness. The knowledge of which text belongs to which id sits in the one file every part already references, but that file offers no way to use it. Every copy elsewhere can fall out of step when a pair is added or renumbered.

There is a second gap in the segment group. Its comment says futures up to commodity options form one range and that RightsLimits checks it. The range is only described in prose. A caller has to know which two fields mark its ends and how to compare ids that are stored as strings.

I want both directions of the lookup for exchanges, segments and book types. They go inside the class, next to each group, so anyone who adds a pair sees the list it must also join. For every group I add a private builder that returns a two-column String[,] array. Each row holds a text field and its id field. Two public methods read that array, one from text to id and one from id to text. One private Lookup helper at the end of the class does the search: it finds the key in one column and returns the entry of the other column in the same row.

The builders create the array on every call instead of filling a static readonly table once. The fields are plain public static, not const or readonly, so any part of the program could reassign one, for example to load an id from configuration. A table filled during type initialisation would keep the old value, while a builder always reads the current one. These arrays have a handful of rows and the calls come from user actions, so building them again each time costs nothing that matters. A Dictionary would need two instances per group and the same snapshot problem. A linear scan over at most seven rows is simpler.

The lookups compare with StringComparison.OrdinalIgnoreCase after trimming the key. Combo text and hand-typed codes can differ in case ("nse" against "NSE") or carry stray blanks. The ids are digits, so ignoring case changes nothing for them. Ordinal comparison keeps the result independent of the machine's culture. When the key is null, or no row matches, the result is null. Callers pass the results to String parameters, and null is easier to tell apart from a real value than an empty string, which a caller might forward to the server unnoticed. The first matching row wins. Within each group the texts are unique and so are the ids, so this never has to pick between rows.

Some overlaps elsewhere in the class need care. ORDER_TYPE_INTRADAY_VALUE and ORDER_TYPE_DELIVERY_VALUE are also "1" and "2", the same as ORDER_TYPE_RL_VALUE and ORDER_TYPE_SL_VALUE. They describe a different choice, though, and have no text fields beside them, so they stay out of the book-type table. I note this in the comment above the order-type methods, so a reader does not expect GetOrderTypeText("1") to say anything about intraday. SGT_EQUITY and MKT_EQUITY are both "Equity". That causes no clash here because every group has its own table, and markets are not part of this change.

For the range check I add IsDerivativeRangeSegment. It parses the given id and the two boundary fields, SGT_FUTURES_VALUE and SGT_COMM_OPTIONS_VALUE, with Int32.TryParse and compares them numerically, bounds inclusive. I read the bounds from the fields rather than writing the numbers 2 and 6 into the method, so the check moves with the ids if they ever change. Null, a segment text, or anything else that does not parse gives false. If a boundary field does not parse either, the answer is also false rather than an exception. The comment above the segment constants gets a pointer to the new method, so its mention of RightsLimits stays true and says where the range is now expressed.

One consequence of taking the comment literally has to be stated plainly. The ids run Futures 2, Options 3, Comm Cash 4, Comm Futures 5, Comm Options 6, so Comm Cash falls inside the range. IsDerivativeRangeSegment("4") is therefore true. That matches the comment's "futures up to commodity options", and I keep it that way instead of quietly dropping Comm Cash. I name it in the method's comment so nobody reads "derivative" as excluding it. Equity, id "1", is outside the range.

Here are some examples. GetExchangeValue("nse") compares against the rows of ExchangePairs(), matches EX_NSE while ignoring case, and returns "2". GetExchangeText("5") matches EX_MCX_VALUE and returns "MCX". GetSegmentValue(" Comm Futures ") is trimmed, matches, and returns "5". GetOrderTypeText("6") returns "StopLoss Conv" through ORDER_TYPE_STOPLOSS_CON_VALUE. GetExchangeValue("LSE") and GetSegmentText(null) both return null. IsDerivativeRangeSegment("3") is true, IsDerivativeRangeSegment("1") is false, and IsDerivativeRangeSegment("Futures") is false because the text does not parse. Today none of these calls exist. A caller gets the same answers only by repeating the mapping itself.

Nothing that exists today changes. All fields keep their names, types and values. The enum stays. No field is reordered, so code that reads them sees exactly what it saw before. The new members are additions to a static class, which cannot break existing callers. The private names PAIR_TEXT, PAIR_VALUE, Lookup and the builders are new and collide with no field. Everything used comes from System, which the file already imports: String.Equals with StringComparison, String.Trim, Int32.TryParse and Array.GetLength.

The class summary currently lists only values and names. I extend it by one sentence saying that the class also converts between the texts and ids of exchanges, segments and book types and checks the derivative segment range. That way the summary stays an accurate index of the class.

A test should confirm that every pair round-trips: GetExchangeText(GetExchangeValue(t)) returns t for all seven exchange texts, and the same holds for the six segments and seven book types. It should cover case and blank tolerance, null and unknown input giving null, and both boundaries of the range, "2" and "6", being included. "1" and "7" should be excluded, and Comm Cash's "4" included. One more case should reassign a field, for example EX_USE_VALUE, at run time and check that the lookup follows the new value. That pins down why the tables are built per call.

I considered letting the lookups throw on unknown input, but that would push exception handling into every screen for something as ordinary as an empty combo. A null result fits the String-parameter style the summary describes.

@@ -6,7 +6,9 @@
     /// Values shared by every part: exchange, market and segment ids (as text, since the callers
     /// compare them with combo text and pass them to String parameters), display texts, order and
     /// retention codes, record positions of the server replies, local database and table names, and
-    /// the full type names that the editors compare with Control.GetType().ToString().
+    /// the full type names that the editors compare with Control.GetType().ToString(). It also converts
+    /// between the texts and the ids of exchanges, segments and book types, and tells whether a segment
+    /// id lies in the derivative range.
     /// </summary>
     public static class General
     {
@@ -35,6 +37,28 @@
         public static String EX_MCX_VALUE = "5";
         public static String EX_GBOT_VALUE = "6";
         public static String EX_USE_VALUE = "7";
+        // Exchange text <-> id, built from the fields above on each call; null when unknown.
+        private static String[,] ExchangePairs()
+        {
+            return new String[,]
+            {
+                { EX_BSE, EX_BSE_VALUE },
+                { EX_NSE, EX_NSE_VALUE },
+                { EX_NCDEX, EX_NCDEX_VALUE },
+                { EX_NMCE, EX_NMCE_VALUE },
+                { EX_MCX, EX_MCX_VALUE },
+                { EX_GBOT, EX_GBOT_VALUE },
+                { EX_USE, EX_USE_VALUE }
+            };
+        }
+        public static String GetExchangeValue(String exchange)
+        {
+            return Lookup(ExchangePairs(), exchange, PAIR_TEXT, PAIR_VALUE);
+        }
+        public static String GetExchangeText(String exchangeValue)
+        {
+            return Lookup(ExchangePairs(), exchangeValue, PAIR_VALUE, PAIR_TEXT);
+        }
         // Markets.
         public static String MKT_EQUITY = "Equity";
         public static String MKT_DERIVATIVE = "Derivatives";
@@ -44,7 +68,8 @@
         public static String MKT_DERIVATIVE_VALUE = "2";
         public static String MKT_COMMODITIES_VALUE = "3";
         public static String MKT_CURRENCY_VALUE = "4";
-        // Segments: futures up to commodity options form one range (RightsLimits checks it).
+        // Segments: futures up to commodity options form one range (RightsLimits checks it; see
+        // IsDerivativeRangeSegment).
         public static String SGT_EQUITY = "Equity";
         public static String SGT_FUTURES = "Futures";
         public static String SGT_OPTIONS = "Options";
@@ -57,6 +82,39 @@
         public static String SGT_COMM_CASH_VALUE = "4";
         public static String SGT_COMM_FUTURES_VALUE = "5";
         public static String SGT_COMM_OPTIONS_VALUE = "6";
+        // Segment text <-> id, built from the fields above on each call; null when unknown.
+        private static String[,] SegmentPairs()
+        {
+            return new String[,]
+            {
+                { SGT_EQUITY, SGT_EQUITY_VALUE },
+                { SGT_FUTURES, SGT_FUTURES_VALUE },
+                { SGT_OPTIONS, SGT_OPTIONS_VALUE },
+                { SGT_COMM_CASH, SGT_COMM_CASH_VALUE },
+                { SGT_COMM_FUTURES, SGT_COMM_FUTURES_VALUE },
+                { SGT_COMM_OPTIONS, SGT_COMM_OPTIONS_VALUE }
+            };
+        }
+        public static String GetSegmentValue(String segment)
+        {
+            return Lookup(SegmentPairs(), segment, PAIR_TEXT, PAIR_VALUE);
+        }
+        public static String GetSegmentText(String segmentValue)
+        {
+            return Lookup(SegmentPairs(), segmentValue, PAIR_VALUE, PAIR_TEXT);
+        }
+        // True when segmentValue is a segment id from SGT_FUTURES_VALUE up to SGT_COMM_OPTIONS_VALUE,
+        // both included (so Comm Cash is inside); false for any other id, for a text and for null.
+        public static Boolean IsDerivativeRangeSegment(String segmentValue)
+        {
+            Int32 id, first, last;
+            if (segmentValue == null || !Int32.TryParse(segmentValue.Trim(), out id)
+                || !Int32.TryParse(SGT_FUTURES_VALUE, out first) || !Int32.TryParse(SGT_COMM_OPTIONS_VALUE, out last))
+            {
+                return false;
+            }
+            return id >= first && id <= last;
+        }
         public static String CTGRY_SECURITIES = "Securities";
         public static String CTGRY_COMMODITIES = "Commodities";
         public static String INSTRUMENT_TYPE_FUTURE_STOCK = "FUTSTK";
@@ -80,6 +138,29 @@
         public static String ORDER_TYPE_PF_CONV_VALUE = "5";
         public static String ORDER_TYPE_STOPLOSS_CON_VALUE = "6";
         public static String ORDER_TYPE_STOPLOSS_NONCONV_VALUE = "7";
+        // Book type text <-> id, built from the fields above on each call; null when unknown. The
+        // intraday/delivery ids below share digits with RL and SL but are not book types.
+        private static String[,] OrderTypePairs()
+        {
+            return new String[,]
+            {
+                { ORDER_TYPE_RL, ORDER_TYPE_RL_VALUE },
+                { ORDER_TYPE_SL, ORDER_TYPE_SL_VALUE },
+                { ORDER_TYPE_LIMIT, ORDER_TYPE_LIMIT_VALUE },
+                { ORDER_TYPE_PF_KILL, ORDER_TYPE_PF_KILL_VALUE },
+                { ORDER_TYPE_PF_CONV, ORDER_TYPE_PF_CONV_VALUE },
+                { ORDER_TYPE_STOPLOSS_CONV, ORDER_TYPE_STOPLOSS_CON_VALUE },
+                { ORDER_TYPE_STOPLOSS_NONCONV, ORDER_TYPE_STOPLOSS_NONCONV_VALUE }
+            };
+        }
+        public static String GetOrderTypeValue(String orderType)
+        {
+            return Lookup(OrderTypePairs(), orderType, PAIR_TEXT, PAIR_VALUE);
+        }
+        public static String GetOrderTypeText(String orderTypeValue)
+        {
+            return Lookup(OrderTypePairs(), orderTypeValue, PAIR_VALUE, PAIR_TEXT);
+        }
         public static String ORDER_TYPE_INTRADAY_VALUE = "1";
         public static String ORDER_TYPE_DELIVERY_VALUE = "2";
         // Retention.
@@ -173,5 +254,27 @@
         public static String TYPE_DATE_TIME_PICKER = "System.Windows.Forms.DateTimePicker";
         public static String TYPE_LIST_BOX = "System.Windows.Forms.ListBox";
         public static String TYPE_FORM = "GUI.cmpForm";
+        // Columns of the text/id pair tables.
+        private const int PAIR_TEXT = 0;
+        private const int PAIR_VALUE = 1;
+        // Finds key in column "from" of pairs and returns the entry of column "to" in the same row,
+        // or null when key is null or in no row. Keys are trimmed and compared ignoring case; the
+        // first matching row wins.
+        private static String Lookup(String[,] pairs, String key, int from, int to)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            String wanted = key.Trim();
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (String.Equals(pairs[row, from], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pairs[row, to];
+                }
+            }
+            return null;
+        }
     }
 }
